The journal tests count prints and keep acknowledgements, but they never check whether the coordinator asks the backend to authorize a job. A job that is already in the journal, or whose record was blocked, could still trigger a fresh authorization and go unnoticed. The tests also only ever use one store instance, so nothing shows that a job printed before a restart is still recognised when the journal is read back from disk. The suite should record which jobs reach authorization, check this in the existing cases, and cover a job that reappears after the journal is reopened.

The test class is both backend and printer. `IBackend.Start` returns the `authorize` flag and does nothing else. `IBackend.Ack` keeps a copy of each record in `acks`, and `IPrinter.Print` bumps `printed`. Every assertion therefore looks at the printer or at the acknowledgements. None looks at whether `Start` ran. The journal's job is to stop a known job from running twice, and a call to `Start` is part of running. A coordinator that still authorized an already journaled job, or a blocked one, and only then skipped printing would pass every current test.

My fix is to let the fake backend remember what it was asked. I add a `started` list of job ids, fill it in `Start`, and leave the returned value as it is, so the refused-job test behaves as before. I considered a plain counter like `printed`. A list of ids costs no more and lets an assertion name the job that was expected, so a failure shows which job went through. Counting `Ack` calls would not help, because acks happen in every path, including the uncertain ones.

In the new-job case the assertion is that `started` holds exactly `job.id`. In the known-job case the coordinator processes the same id twice, the second time with a lease of 64 'c' characters. Today the test checks only `printed` and the last ack. I add checks that `started` still holds only that one id, that there are two acks in all, and that the first was "spooled". That pins down the whole sequence instead of only its end. For the blocked job, the existing comment already says processing "must only acknowledge it as uncertain". I make that literal with `Assert.Empty(started)`.

The second gap is restart. Every test builds one `Store` in the constructor and passes it to every coordinator. A job found as already known in that case may have been found in memory rather than in the journal folder. The comment in the constructor says the base class moves the data folder before the store is built, so a second `new Store()` in the same test should probably read the same folder back. The new case processes a job with the first store, opens a second store, and checks that `Find(job.id).acked` is already true there. It then processes the same id with a fresh lease of 64 'd' characters through a coordinator on the reopened store. I deliberately use a new lease, as the existing known-job test does, so the expected outcome matches what that test already proves for a single store: no new print and an "uncertain" acknowledgement carrying the new lease.

Take a job processed once and then again with lease "ddd…d" through the reopened store. Under the present fixture the only things checked would be `printed` staying at 1 and the lease and state of the last ack. After the change, `printed` is still 1, `started.Single()` is the job's id, and `acks.Last()` has lease "ddd…d" and state "uncertain". For the blocked job, whose `.dat.tmp` holds "partial", the present lines see `printed` 0 and a single uncertain ack. The new lines also require that `started` is empty, so the backend was never asked.

The edge cases are mostly about not over-asserting. `started` has to be per-test state, and xUnit builds a new instance of the class for each fact, so the list starts empty each time, just as `acks` does. I leave the refused-job test's assertions as they are: `Start` is called there by definition, and its point is the message and the missing print. The file header describes what `Start` does, and after the change it also records the id, so I update that sentence. I also extend the summary of what the suite checks to include that known and blocked jobs never reach authorization.

Nothing outside the test class changes. `Store`, `Coordinator`, `Record` and `Job` are used exactly as the file already uses them: the parameterless `Store` constructor, `Find`, `acked`, `lease`, and `id`. No new imports are needed, because `List` and `Linq` are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Tests the journal and the coordinator, with the test class itself acting as backend and printer.
- * Start answers with the authorize flag, Ack stores a copy of each record, and Print counts calls.
- * Together they check that a job prints at most once, that every outcome is acknowledged with a
- * state, and how leftover temporary files in the journal folder are recovered.
+ * Start records each job id and answers with the authorize flag, Ack stores a copy of each record,
+ * and Print counts calls. Together they check that a job prints at most once, that a known or
+ * blocked job never reaches the backend for authorization, that every outcome is acknowledged with
+ * a state, and how leftover temporary files in the journal folder are recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
  // In the body, so that the base class moves the data folder first.
  public JournalTests(){store=new Store();}
  int printed;bool authorize=true;
- Task<bool> IBackend.Start(Job j){return Task.FromResult(authorize);}
+ // Every job the coordinator asks the backend to authorize, in order; a job that is already in
+ // the journal or blocked must never get this far.
+ readonly List<string> started=new List<string>();
+ Task<bool> IBackend.Start(Job j){started.Add(j.id);return Task.FromResult(authorize);}
  /// <summary>
  /// A copy is kept so that later changes to the record do not alter what was acknowledged.
  /// </summary>
@@ -31,6 +35,7 @@
  [Fact]public async Task NewJobIsPrintedOnceAndAcknowledgedAsSpooled(){
   var job=Job();await new Coordinator(store,this,this).Process(job);
   Assert.Equal(1,printed);Assert.Equal("spooled",acks.Single().state);
+  Assert.Equal(job.id,started.Single());
   Assert.True(store.Find(job.id).acked);Assert.DoesNotContain(store.Pending(),r=>r.id==job.id);
  }
  [Fact]public async Task RefusedJobIsNotPrintedAndAcknowledgedAsUncertain(){
@@ -45,6 +50,16 @@
   // uncertain and never printed again.
   job.lease=new string('c',64);await coordinator.Process(job);
   Assert.Equal(1,printed);Assert.Equal(job.lease,acks.Last().lease);Assert.Equal("uncertain",acks.Last().state);
+  Assert.Equal(job.id,started.Single());Assert.Equal(2,acks.Count);Assert.Equal("spooled",acks.First().state);
+ }
+ [Fact]public async Task KnownJobIsOnlyConfirmedAfterTheJournalIsReopened(){
+  var job=Job();await new Coordinator(store,this,this).Process(job);
+  // A fresh store reads the same journal folder, as after a restart of the program; the job is
+  // found there on disk and must not be authorized or printed a second time.
+  var reopened=new Store();Assert.True(reopened.Find(job.id).acked);
+  job.lease=new string('d',64);await new Coordinator(reopened,this,this).Process(job);
+  Assert.Equal(1,printed);Assert.Equal(job.id,started.Single());
+  Assert.Equal(job.lease,acks.Last().lease);Assert.Equal("uncertain",acks.Last().state);
  }
  [Fact]public async Task LeftoverTmpIsPromotedOrBlockedAndABlockedJobNeverPrints(){
   var good=Job();store.Save(new Record{id=good.id,lease=good.lease,hash=good.hash,state="spooled",acked=true});
@@ -58,6 +73,7 @@
   Assert.Equal("",store.Find(bad.id).lease);Assert.True(File.Exists(Path.Combine(Folder,bad.id+".dat.blocked")));
   await new Coordinator(store,this,this).Process(bad);
   Assert.Equal(0,printed);Assert.Equal("uncertain",acks.Single().state);
+  Assert.Empty(started);
  }
 }
 }
